The methods that add timestamps, intervals, waveform samples and signal samples from an array always take the whole array. A caller that fills a larger reusable buffer, or wants to write a long recording in pieces, has to copy the wanted part into a new array of exactly the right length before each call. Let callers add just a consecutive part of an array for neurons, events, intervals, waveforms and continuous signals, including when continuing the current fragment. A part that does not fit its array should be refused with a clear argument exception. Existing calls must behave as they do now.

The bulk methods on these wrappers share one shape. They pin the managed array with `fixed` and hand native code the address of its first element together with the array's full length. `AddTimestampRange` on `NeuronNet` passes `timestamps.Length`, `AddWaveform` passes `values.Length`, and the continuous methods do the same. The array's own length is therefore the only way a caller can say how much data to add.

That is awkward for the data this code carries. Samples and timestamps tend to arrive in chunks, and the natural way to collect them is a buffer that is larger than any one chunk and gets reused. With the present signatures such a buffer cannot be passed directly, because the unused tail would go along with it. The caller has to allocate an exact-length copy first. I know that the program's stream handlers already call `analogValues.ToArray()` just to reach `AddSignalFragment` and `ContinueCurrentSignalFragment`.

Take a `short[]` buffer of five elements, 10, 20, 30, 40 and 50, of which only the first three are valid. Today `AddSignalFragment(1000, values)` passes a count of 5, so the stale 40 and 50 are handed over as part of the fragment. With an offset and a count, `AddSignalFragment(1000, values, 0, 3)` passes the same starting address and a count of 3, so only 10, 20 and 30 go over. Passing 3 and 2 instead moves the address to the fourth element and hands over 40 and 50.

The native calls already accept what I need. They take a pointer and a count, and nothing in the wrappers' calls ties that pointer to the start of an array. So the missing piece is purely on the managed side: pin the array as before, add the offset to the pointer, and pass the caller's count. No new native entry point is involved, and the data format written by the native code is not touched.

I considered accepting `ArraySegment<T>`, which bundles an array, an offset and a count and checks them when it is built. It would save me the checking, but every call would have to wrap its array first, and a default segment carries no array at all. Plain `offset` and `count` parameters read like the familiar buffer methods of the platform, such as `Stream.Write`, and sit naturally beside the existing overloads. That is the form I choose.

Another route would be to copy the part into a temporary array inside the wrapper and call the existing method. That would spare the pointer arithmetic, but it only moves the allocation from the caller into this class, which defeats half the purpose. Pinning the original array and shifting the address costs nothing extra, however large the buffer is.

Once a caller can choose an offset and a count, those numbers have to be validated before a pointer is formed from them, because a raw pointer carries no length of its own. The same rules apply in six methods on five classes, so I put them in one small static helper, `ArrayPart`, next to the wrappers. Six copies of the same conditions would drift apart sooner or later.

The helper rejects a null array with `ArgumentNullException`, a negative offset or count with `ArgumentOutOfRangeException`, and a part that runs past the end with `ArgumentException`. The last comparison is `count > array.Length - offset`, not `offset + count > array.Length`. By then neither number is negative, so the subtraction cannot overflow, whereas a sum of two large values could wrap to a negative number and slip through. For an array of five with offset 4 and count 2, one element remains, 2 is greater than 1, and the call is refused.

The boundary deserves a thought. Offset 5 and count 0 on the same array leaves zero elements, zero is not greater than zero, and the call goes through with an empty part. Offset 6 and count 0 leaves minus one, so it is refused. An empty array with 0 and 0 also passes: `fixed` yields a null pointer there, adding zero leaves it null, and native code receives the same arguments the whole-array form gives it. An empty part of a non-empty array passes a non-null address with a count of 0, which native code probably treats the same way, since there is nothing to read.

Intervals need slightly more care because two arrays run in parallel. One offset and one count apply to both, so index i in the starts still pairs with index i in the ends. The helper runs once for each array, and the exception names the one that does not fit. For starts 0, 100, 200 and ends 50, 150, 250, offset 1 and count 2 adds the intervals 100 to 150 and 200 to 250. Separate offsets would be more flexible, but I see no need for them and they would make pairing mistakes easy.

For continuous data, both the method that starts a fragment and the one that extends it need the new form. Offering it only on the first would leave a long recording half served: the opening piece could come straight from the buffer, while every following piece would still need a copy. The two new methods keep the split that exists between them, so one takes a timestamp and the other only values.

I leave the existing methods as they stand. They could forward to the new overloads with an offset of 0 and the full length, but that brings callers nothing and would put a fresh check in a path that works for them today. Adding overloads with two more parameters cannot redirect an existing call either, since the argument counts differ. The opening comment says the wrappers pass every method straight to `NativeMethods`, which is no longer quite true, so I mention the check there.

A test of the continuous wrapper is the most direct one, because `SamplePoints` reads the count back from the native object. Adding offset 1 and count 3 from a five-element array should probably raise it by three, and continuing with offset 4 and count 1 by one more. That relies on the native count covering all fragments, which still has to be checked. The position of the part matters as much as its size, so a test should also save a variable and compare the stored values with the chosen elements.

The refusals can be pinned down through any of the wrappers: a null array, an offset of -1, a count of -1, and offset 4 with count 2 on five elements, each with its own exception type. For intervals, one case where only the ends array is too short should show that it is checked by itself and named in the exception. An offset equal to the length with a count of 0 belongs there too, as the accepted edge. Since the check comes before the native call, a refused part leaves the variable as it was.

@@ -1,7 +1,8 @@
 /*
  * Managed wrappers own native objects for several kinds of file variable and one native file
  * object, and they pass every property and method straight to NativeMethods calls on a raw
- * pointer. Each variable wrapper allocates a block with @new, runs the matching _ctor on it, and
+ * pointer; the Add overloads that take an offset and a count check them against the array first.
+ * Each variable wrapper allocates a block with @new, runs the matching _ctor on it, and
  * frees that block itself only when the _ctor throws; after that, Dispose or the finalizer calls
  * the class's Release method. Callers fill a variable through its Add methods and then pass it to
  * NexFileNet.SaveFileVariable, which gives the variable's address, cast to INexFileVariable*, to
@@ -20,6 +21,28 @@
 
 namespace TalvaBex
 {
+  /// <summary>
+  /// Checks that a part of a caller's array lies inside that array, before its address and count
+  /// are given to native code.
+  /// </summary>
+  static class ArrayPart
+  {
+    /// <summary>
+    /// An empty part is accepted, also when offset equals the array length.
+    /// </summary>
+    public static void Check(Array array, string arrayName, int offset, int count)
+    {
+      if (array == null)
+        throw new ArgumentNullException(arrayName);
+      if (offset < 0)
+        throw new ArgumentOutOfRangeException("offset", "Offset must not be negative");
+      if (count < 0)
+        throw new ArgumentOutOfRangeException("count", "Count must not be negative");
+      // Neither value is negative here, so the subtraction cannot overflow as offset + count could.
+      if (count > array.Length - offset)
+        throw new ArgumentException("Offset and count go past the end of the array", arrayName);
+    }
+  }
   public partial class NeuronNet : INexFileVariableNet, IDisposable
   {
     /// <summary>
@@ -213,6 +236,16 @@
         NativeMethods.Neuron_AddTimestampRange(neuron, values, timestamps.Length);
     }
     /// <summary>
+    /// Adds count timestamps beginning at timestamps[offset]. The rest of the array is not used, so
+    /// a larger buffer can be added in parts without copying.
+    /// </summary>
+    public unsafe void AddTimestampRange(int[] timestamps, int offset, int count)
+    {
+      ArrayPart.Check(timestamps, "timestamps", offset, count);
+      fixed (int* values = timestamps)
+        NativeMethods.Neuron_AddTimestampRange(neuron, values + offset, count);
+    }
+    /// <summary>
     /// Runs only when Dispose was not called, because Dispose suppresses finalization;
     /// Dispose(false) then calls ReleaseEvent-style cleanup for this class, ReleaseNeuron,
     /// directly.
@@ -317,6 +350,15 @@
       fixed (int* values = timestamps)
         NativeMethods.Event_AddTimestampRange(@event, values, timestamps.Length);
     }
+    /// <summary>
+    /// Adds count timestamps beginning at timestamps[offset]. The rest of the array is not used.
+    /// </summary>
+    public unsafe void AddTimestampRange(int[] timestamps, int offset, int count)
+    {
+      ArrayPart.Check(timestamps, "timestamps", offset, count);
+      fixed (int* values = timestamps)
+        NativeMethods.Event_AddTimestampRange(@event, values + offset, count);
+    }
     unsafe ~EventNet()
     {
       Dispose(false);
@@ -426,6 +468,18 @@
       fixed (int* ends = tsEnds)
         NativeMethods.Interval_AddTimestampIntervalRange(interval, starts, ends, tsStarts.Length);
     }
+    /// <summary>
+    /// Adds count pairs (tsStarts[i], tsEnds[i]) beginning at i = offset. The same offset and count
+    /// apply to both arrays, and each array must contain that part.
+    /// </summary>
+    public unsafe void AddTimestampIntervalRange(int[] tsStarts, int[] tsEnds, int offset, int count)
+    {
+      ArrayPart.Check(tsStarts, "tsStarts", offset, count);
+      ArrayPart.Check(tsEnds, "tsEnds", offset, count);
+      fixed (int* starts = tsStarts)
+      fixed (int* ends = tsEnds)
+        NativeMethods.Interval_AddTimestampIntervalRange(interval, starts + offset, ends + offset, count);
+    }
     unsafe ~IntervalNet()
     {
       Dispose(false);
@@ -591,6 +645,15 @@
       fixed (short* samples = values)
         NativeMethods.Waveform_AddWaveform(waveform, ts, samples, values.Length);
     }
+    /// <summary>
+    /// Adds one waveform at timestamp ts from count samples beginning at values[offset].
+    /// </summary>
+    public unsafe void AddWaveform(int ts, short[] values, int offset, int count)
+    {
+      ArrayPart.Check(values, "values", offset, count);
+      fixed (short* samples = values)
+        NativeMethods.Waveform_AddWaveform(waveform, ts, samples + offset, count);
+    }
     unsafe ~WaveformNet()
     {
       Dispose(false);
@@ -732,6 +795,15 @@
         NativeMethods.Continuous_AddSignalFragment(continuous, ts, samples, values.Length);
     }
     /// <summary>
+    /// Starts a new fragment at timestamp ts with count samples beginning at values[offset].
+    /// </summary>
+    public unsafe void AddSignalFragment(int ts, short[] values, int offset, int count)
+    {
+      ArrayPart.Check(values, "values", offset, count);
+      fixed (short* samples = values)
+        NativeMethods.Continuous_AddSignalFragment(continuous, ts, samples + offset, count);
+    }
+    /// <summary>
     /// Appends the values to the last fragment.
     /// </summary>
     public unsafe void ContinueCurrentSignalFragment(short[] values)
@@ -739,6 +811,15 @@
       // This wrapper keeps no fragment state. The native object decides which fragment is current.
       fixed (short* samples = values)
         NativeMethods.Continuous_ContinueCurrentSignalFragment(continuous, samples, values.Length);
+    }
+    /// <summary>
+    /// Appends count samples beginning at values[offset] to the last fragment.
+    /// </summary>
+    public unsafe void ContinueCurrentSignalFragment(short[] values, int offset, int count)
+    {
+      ArrayPart.Check(values, "values", offset, count);
+      fixed (short* samples = values)
+        NativeMethods.Continuous_ContinueCurrentSignalFragment(continuous, samples + offset, count);
     }
     unsafe ~ContinuousNet()
     {
